The tutorial popup points at a target rectangle, yet a click anywhere closes it and marks the tutorial as passed. A player who taps at random can dismiss a lesson without noticing what it points at, and a forwarded click may land on unrelated UI. We want an inspector option on the popup that makes only clicks on the highlighted area close it, with an adjustable margin so that small targets stay easy to hit. A miss should leave the popup open and visibly draw attention to the pointer. With the option off, which must be the default, nothing changes.

The popup exists to direct the player to one rectangle, but the click handler never asks where the click was. Once the lock check is passed, it goes straight to starting HideCoroutine. The header comment spells out what follows from closing: the popup fades out, clears IsBusy, marks the tutorial as passed in PlayerPrefs and, when the settings allow it, passes the closing click to whatever UI lies under the cursor. So a stray tap in a corner counts as having learned the lesson, and may press something unrelated as well.

The missing piece is a position test before the hide starts. The pointer already takes its size and position from the target, so its own rectangle is the natural thing to test against. That also matches what the player sees: the highlighted area is the area that responds. Keeping a separate reference to the target would add state for little gain, and the two could disagree if the target moved after the popup opened.

I want this as a serialized option on the component, off by default. Some tutorials are plain messages where clicking anywhere is the right behaviour, and changing that silently would surprise existing scenes. A per-tutorial switch in TutorialSettings would be finer grained, but it reaches beyond the popup and into the settings data, so the inspector is the smaller first step. Existing prefabs have no stored value for the new field and therefore get false, which skips the whole check and goes on to the same StartCoroutine call as today.

For the test itself I convert the click position into the pointer's local space and compare it with the pointer's rect after growing that rect on every side. Doing it in local space copes with canvas scaling, and using the event's press camera covers both overlay and camera canvases. The margin matters because a small button is hard to hit with a finger; I start it at 20 local units and keep the inspector from going below zero. If the conversion fails, the click counts as a miss, since there is no position to judge.

Take a pointer rect 200 wide and 100 high with a centred pivot, so it spans -100 to 100 and -50 to 50. A click at local (300, 0) closes the popup today, and still does with the option off. With the option on, the accepted area spans -120 to 120 and -70 to 70, so (300, 0) is refused and the popup stays open. A click at (115, 0) is outside the bare rect but inside the margin, so it closes the popup.

A refused click with no response would feel like a frozen screen, so a miss gives the pointer a short punch in scale, using the DOTween library the file already imports. Repeated misses need care: starting a second punch in the middle of the first would take a distorted scale as its base. I therefore complete any running tween on the pointer before the hit test. That returns the scale to normal, keeps the tested area stable, and means a successful click never leaves the pointer stretched. It would also finish any other tween on that transform, so a prefab that animates its pointer should be checked before the option is enabled.

Returning before the hide starts also means a miss neither records the tutorial as passed nor forwards anything. The manager's InTutorial reads IsBusy, so it keeps reporting a running tutorial while the player searches, which is the correct answer. One limit remains: a click accepted in the margin is still forwarded by cursor position, so it may not reach the target itself. A target that is off screen could also trap the player, which is a reason to keep this opt-in.

Tests should pin down that with the option off a distant click still closes the popup, and that with it on a distant click leaves it open and the tutorial unrecorded. Clicks just inside and just outside the margin deserve a case each, as does a miss followed quickly by a hit, after which the pointer's scale should be back where it began. The header comment says the popup closes on a click, so it has to mention the narrower mode too.

@@ -1,6 +1,7 @@
 /*
  * Modal tutorial popup that points at a target rectangle, shows a localized message with a
- * character image, and closes on a click. Init sets up the content, activates the object and
+ * character image, and closes on a click: anywhere by default, or only on the highlighted area
+ * when that option is set. Init sets up the content, activates the object and
  * starts a fade-in; clicks are ignored while a fade is running. On closing it fades out,
  * deactivates itself, clears IsBusy and marks the tutorial as passed in PlayerPrefs. When the
  * settings allow it, the closing click is also passed to whatever UI lies under the cursor.
@@ -24,6 +25,17 @@
         [SerializeField] private RectTransform _pointer;
         [SerializeField] private Image _girlImage;
         [SerializeField] private Sprite[] _girls;
+
+        /// <summary>
+        /// When set, only a click on the pointer rectangle closes the popup; any other click
+        /// nudges the pointer and leaves the popup open.
+        /// </summary>
+        [SerializeField] private bool _closeOnTargetOnly;
+
+        /// <summary>
+        /// Margin around the pointer rectangle, in its local units, that still counts as a hit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _targetPadding = 20f;
 
         /// <summary>
         /// True while a fade is running; clicks are ignored meanwhile, so a hide cannot start
@@ -114,6 +126,19 @@
                 return;
             }
             
+            if (_closeOnTargetOnly)
+            {
+                // Completes a running nudge first, so the hit test and the next nudge both start
+                // from the pointer's normal scale.
+                _pointer.DOKill(true);
+
+                if (!IsOnTarget(eventData))
+                {
+                    _pointer.DOPunchScale(Vector3.one * 0.15f, 0.3f);
+                    return;
+                }
+            }
+
             // The coroutine runs up to its first yield right away, so blocksRaycasts is already
             // false when the click is forwarded and the raycast goes past the popup.
             StartCoroutine(HideCoroutine());
@@ -122,6 +147,25 @@
             {
                 ClickForward();
             }
+        }
+
+        /// <summary>
+        /// True when the click lies inside the pointer rectangle grown by the padding.
+        /// </summary>
+        private bool IsOnTarget(PointerEventData eventData)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _pointer, eventData.position, eventData.pressEventCamera, out var localPoint))
+            {
+                return false;
+            }
+
+            var area = _pointer.rect;
+            area.xMin -= _targetPadding;
+            area.xMax += _targetPadding;
+            area.yMin -= _targetPadding;
+            area.yMax += _targetPadding;
+            return area.Contains(localPoint);
         }
 
         private void ClickForward()
